One bad match ends the whole three-in-one run today. If fetching or parsing a page, or saving its data, throws anywhere, the exception leaves the loop, and every match after it waits for the next scheduled run. The run also ignores Quartz's cancellation. Its pauses of 20 and 10 seconds block a thread, so a scheduler shutdown or interrupt has to wait for the full crawl. A failure should now cost only that match: log it with the match id and continue. Cancellation should end the current pause and stop the run cleanly. A final summary should report how many matches were collected, skipped or failed.

Right now the collector is a single foreach over the matches, and nothing in it catches anything. Each iteration loads section configs, maps them to source-site companies, fetches one page per company, runs the regexes and upserts MatchDatas rows. Any exception in those steps leaves CollecMatches3I1 and lands in the catch in Matches3I1Spider. That catch logs "-----采集比赛数据异常！" and returns. Nothing in the loop separates one match from the next, so the first throwing call ends the run for all matches still in the list.

Several steps can plausibly throw mid-run: the page fetch through GetHtmlWithUtf, the regex helper on a malformed page, and the InsertAsync or UpdateAsync calls with autosave set to true. The job runs on a schedule over a window of three days, so the same bad match is probably near the front of the list on every run. That can keep the matches behind it from ever being updated before kick-off.

The second weakness is the pauses. Thread.Sleep(20000) after each company page and Thread.Sleep(10000) after each match hold a thread inside an async method. They also ignore the IJobExecutionContext, which carries a cancellation token that Quartz signals on interrupt or shutdown. A run over many matches with several companies each can last a long time, and today nothing can stop it early.

I want failure isolation per match. The natural alternative is per company, but the per-company body is long and deeply nested, and wrapping it would mean re-indenting almost the whole method. A match is also the unit the comments already reason in: "skips the match", the pause after each match. So I split the method. CollecMatches3I1 keeps its name and stays the outer loop. A new private CollectMatch3I1 takes one match and wraps the old loop body in a try. The old body sits at the same depth inside that try as it did inside the foreach, so it does not move.

CollectMatch3I1 returns a small private enum with three values. Skipped means the section has no Euro, Path or Asian configs, so nothing was requested. Collected means the company pages were requested and handled. Failed means an exception ended the match, and it was logged with the match id. The only match-level `continue`, the one under "-----!sectionConfigs.Any()", becomes `return Match3I1Result.Skipped`. The `continue` statements for an empty page, for no tables, for no rows and for a fourth table all sit inside the company or table loops and keep their meaning.

The catch filter matters. Cancellation reaches the method as an OperationCanceledException from Task.Delay, and that must not be counted as a match failure, or the run would just move on to the next match. I filter on `!(e is OperationCanceledException && cancellationToken.IsCancellationRequested)`. A real cancellation passes through the catch, while a timeout-style cancellation exception with the token untouched is treated as an ordinary failure of that match.

The pauses become `await Task.Delay(...)` with the token, and I give the two lengths named static fields, companyPause of 20 seconds and matchPause of 10 seconds. The company pause stays where it was, at the end of each company iteration. So an empty page or a page without tables still skips it through the existing `continue`, as today.

The match pause moves to the outer loop, because it must also follow a failed match. If it sat at the end of the try, a failure would skip it and the next match's requests would follow right away. Only Skipped matches get no pause. That matches today's behaviour for sections without configs, and the comment on the configs query ("including the 10-second pause at the end") stays true.

The outer loop calls `cancellationToken.ThrowIfCancellationRequested()` before each match. A page fetch is synchronous and cannot be interrupted. So a cancellation that arrives during a fetch is caught at the next delay, or at this check at the latest, before another match starts.

Matches3I1Spider gets an optional `CancellationToken cancellationToken = default`. Existing callers of the public method still compile, and without a token nothing is ever cancelled. Execute passes `context.CancellationToken`. The job is run from tests through `host.RunJobAsync<Matches3I1CollectJob>()`, which goes through Execute and so still works unchanged.

In Matches3I1Spider I add a catch for OperationCanceledException when the token is cancelled, placed before the general catch. It logs an information line instead of the error line. Rows already saved stay saved, because every insert and update already uses autosave. The unit of work is left the same way as on the normal path, which never completes it explicitly either.

Two examples. Take three matches A, B and C, all with configs. B's page request throws. Today A is stored, the exception leaves the loop after A's 10-second pause, Matches3I1Spider logs the error, and C is never requested. With the new lines, A is stored and paused. B's exception is logged as "-----采集比赛三合一数据异常！matchId:<B's id>" and returned as Failed, and the 10-second pause still follows. Then C is collected, and the summary line reads collected:2,skipped:0,failed:1.

Second example: Quartz interrupts during the 20-second pause after A's first company. Today the sleep runs to the end, and the run goes through every remaining company and match. With the new lines, Task.Delay throws at once. The exception passes the filter in CollectMatch3I1 because the token is cancelled, leaves CollecMatches3I1 without a summary, and Matches3I1Spider logs "-----采集比赛数据已取消！".

The class header comment says CollecMatches3I1 resolves the section configs, and it speaks of sleeps. Both stop being true, so I rewrite that paragraph to describe the delegation to CollectMatch3I1, the isolation per match and the cancellable pauses. I also reword the comments on the two former Thread.Sleep calls, because "blocks the thread" no longer holds and the match pause now lives in the caller.

A test should pin three things. First, a match whose collection throws does not keep later matches from getting their MatchDatas rows. Second, a match whose section has no qualifying configs is counted as skipped and causes no request. Third, cancelling the job's token during a pause ends the run with the information log and not the error log. The real pauses make a live test slow, so the cancellation case can simply cancel early and check that the job returns promptly.

@@ -1,11 +1,14 @@
 /*
  * Runs as a scheduled Quartz job that collects three-in-one odds for matches that have not
  * started, from today through two days ahead. Execute calls Matches3I1Spider, which switches to a
- * fixed tenant, opens a unit of work, loads the matches and hands them to CollecMatches3I1. That
- * method resolves each match's section configs to system companies and maps those to the source
- * site's company codes. It then fetches one odds page per company, extracts up to three tables of
- * rows and upserts one MatchDatas record per match, company and table type.
- * DisallowConcurrentExecution keeps runs from overlapping, so one run's sleeps and upserts never
+ * fixed tenant, opens a unit of work, loads the matches and hands them to CollecMatches3I1, which
+ * collects them one at a time through CollectMatch3I1. That method resolves a match's section
+ * configs to system companies and maps those to the source site's company codes. It then fetches
+ * one odds page per company, extracts up to three tables of rows and upserts one MatchDatas record
+ * per match, company and table type. A failure while collecting one match is logged and the run
+ * moves on to the next match; the pauses between requests are awaited rather than blocking a
+ * thread, and a cancellation from Quartz ends the current pause and stops the run.
+ * DisallowConcurrentExecution keeps runs from overlapping, so one run's pauses and upserts never
  * interleave with another's.
  */
 using Microsoft.Extensions.Logging;
@@ -137,7 +140,7 @@
         try
         {
             _logger.LogInformation("-----近期赛事采集开始！");
-            await Matches3I1Spider();
+            await Matches3I1Spider(context.CancellationToken);
             _logger.LogInformation("-----近期赛事采集结束！");
         }
         catch (Exception e)
@@ -149,7 +152,11 @@
     }
 
 
-    public async Task Matches3I1Spider()
+    /// <summary>
+    /// Collects the three-in-one odds of the matches that have not started in the date window.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the current pause and stops the run when cancelled.</param>
+    public async Task Matches3I1Spider(CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("-----Matches3I1Spider");
         try
@@ -182,10 +189,15 @@
                 _logger.LogInformation("-----needCollectedMaches:" + JsonHelper.SerializeObject(needCollectedMaches));
                 
                 _logger.LogInformation("-----开始采集比赛数据");
-                await CollecMatches3I1(needCollectedMaches);
+                await CollecMatches3I1(needCollectedMaches, cancellationToken);
                 _logger.LogInformation("-----结束采集比赛数据");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Quartz asked the job to stop; the rows saved before the cancellation stay saved.
+            _logger.LogInformation("-----采集比赛数据已取消！");
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "-----采集比赛数据异常！");
@@ -197,9 +209,70 @@
     /// 采集三合一
     /// </summary>
     /// <param name="matches"></param>
-    private async Task CollecMatches3I1(List<Matches> matches)
-    {
+    /// <param name="cancellationToken">Ends the current pause and stops the run when cancelled.</param>
+    private async Task CollecMatches3I1(List<Matches> matches, CancellationToken cancellationToken)
+    {
+        int collectedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
         foreach (var match in matches)
+        {
+            // Checked before each match, so a cancellation that arrives while a page is being
+            // fetched stops the run before the next match starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Match3I1Result result = await CollectMatch3I1(match, cancellationToken);
+            if (result == Match3I1Result.Skipped)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            if (result == Match3I1Result.Failed)
+                failedCount++;
+            else
+                collectedCount++;
+
+            // The pause follows every match that got past its section configs, a failed one
+            // included, so a failure does not shorten the spacing before the next requests.
+            await Task.Delay(matchPause, cancellationToken);
+        }
+
+        _logger.LogInformation(
+            $"-----三合一采集汇总 collected:{collectedCount},skipped:{skippedCount},failed:{failedCount}");
+    }
+
+    /// <summary>
+    /// Pause after each company page, spacing out requests to the source site.
+    /// </summary>
+    private static readonly TimeSpan companyPause = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Pause after each match that was not skipped for lack of section configs.
+    /// </summary>
+    private static readonly TimeSpan matchPause = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Outcome of collecting one match.
+    /// </summary>
+    private enum Match3I1Result
+    {
+        /// <summary>The section has no Euro, Path or Asian configs; nothing was requested.</summary>
+        Skipped,
+        /// <summary>The company pages were requested and their tables handled.</summary>
+        Collected,
+        /// <summary>An exception ended the match; it was logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 采集单场比赛三合一
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task<Match3I1Result> CollectMatch3I1(Matches match, CancellationToken cancellationToken)
+    {
+        try
         {
             _logger.LogInformation($"-----foreach matchId:{match.Id},sectionId:{match.SectionId}");
             // Only Euro, Path and Asian configs count; a section with none of them skips the
@@ -211,7 +284,7 @@
             if (!sectionConfigs.Any())
             {
                 _logger.LogInformation("-----!sectionConfigs.Any()");
-                continue;
+                return Match3I1Result.Skipped;
             }
 
             //系统赔率公司
@@ -349,14 +422,21 @@
                     _logger.LogInformation("list.Any() end");
                 }
 
-                // Blocks the thread for 20 seconds after each company page, spacing out requests
-                // to the source site.
-                Thread.Sleep(20000);
+                // Waits companyPause (20 seconds) after each company page, spacing out requests to
+                // the source site; a cancellation ends the wait and stops the run.
+                await Task.Delay(companyPause, cancellationToken);
             }
 
-            // A further 10-second block follows every match that had section configs, even when no
+            // CollecMatches3I1 follows this with a further matchPause (10 seconds), even when no
             // company mapping was found.
-            Thread.Sleep(10000);
+            return Match3I1Result.Collected;
+        }
+        catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // One match's failure (a page request, a regex or a save) is logged here and the run
+            // goes on with the next match; rows already saved for this match stay.
+            _logger.LogError(e, $"-----采集比赛三合一数据异常！matchId:{match.Id}");
+            return Match3I1Result.Failed;
         }
     }
 }
